The config reader can only read lists of ints and lists of objects, always as required values, and every list is judged as one piece. Configs that need a list of strings, numbers or bools, or a list that may be absent, have no getter. When one item of a list has the wrong type, the error names only the list and dumps the whole array, so in a long list you cannot see which entry is wrong.

Wanted: required and optional list getters for every value type the reader supports. A bad item should be reported by its own indexed path, as sub-configs already are, for example "interstitial-types[1]".

Today list reading goes through `asList`. It takes a converter that gets each item and its index, runs it over every array element, and gives none for the whole value if any item converts to none. `opt` then turns that none into a ParsingError against the key itself: "Key 'x' is not a list of ints: " followed by the raw array, cut by `trimTo(200)`. Only two public getters use this, `getIntList` and `getSubConfigList`. Neither has an opt form, and there is no list getter for strings, floats or bools. The interface lists only those two list methods as well.

This is awkward in two ways. First, there is a gap. A config that holds, say, a list of keywords or a list of weights cannot be read without going around the class, and a list that is allowed to be absent has to be read with a required getter. The scalar getters all come in get/opt pairs, so the lists are the odd ones out. Second, the error is coarse in exactly the case where detail matters. Take "interstitial-types" holding [1, 1.5]. `asInt` rejects 1.5, because TryGetInt32 fails on a fraction. `asList` then gives none, and the message reads "Key 'interstitial-types' is not a list of ints: [1, 1.5]". With twenty items, or an array longer than 200 characters where the bad item falls past the cut, that message is close to useless.

The class already has a convention for indexed paths. `getSubConfigList` gives each item the scope `key + "[" + idx + "]"`, so a missing field inside the third object is reported as "variants[2].name". That convention only applies once an item has been accepted as an object, though. An item that is not an object at all, such as a 3 in the middle of "enabled", still makes the whole list fail with "Key 'enabled' is not a list of objects: [...]". So the indexed path is used for nested errors and not for the item error, which is the more basic one.

My plan is to have `asList` throw as soon as it meets a bad item, with the item's own indexed path and the item's own type name. The message follows the shape `opt` already uses: "Key 'interstitial-types[1]' is not an int: 1.5". `asList` then gives none only when the value is not an array at all. That case is still reported against the key by `opt`, with the same list type name as today, such as "a list of ints". So the message for a non-array value does not change. To build the message `asList` needs the key and an item type name. It passes the finished item path to the converter instead of the bare index, which lets the object case hand that path straight to `asConfig` as the sub-config's scope.

I considered the alternative the code half suggests: keep `asList` returning none and let `opt` work out which item failed. But `opt` only knows the converted result, not which element caused the none. Rebuilding that would mean converting twice or returning a richer result type. Throwing from inside the converter is already how `opt` reports a wrong type, so a second throw inside `asList` fits the existing error flow. `get` and `opt` stay unchanged apart from their comments. A throw from inside `convert` passes through `lookup(key).map` the same way the existing wrong-type throw does.

`asConfig` currently takes a key and calls `path(key)` itself, which is why `getSubConfigList` had to glue the bracket onto the key before the path was built. I will make it take the full path and make it static, since it then uses nothing from the instance except the constructor. `getSubConfig` and `optSubConfig` will pass `path(key)`, which gives the same scope as before. For list items, `asList` builds the path as `path(key) + "[" + idx + "]"`. For a key in a sub-config with scope "offerwalls", that is "offerwalls.enabled[1]", the same string the old `path(key + "[1]")` produced. So nested errors inside list items keep their exact text.

For scalar lists I will add a small wrapper, `asValueList`, that adapts a one-argument converter such as `asInt` to the two-argument form and ignores the path. Objects get `asConfigList`, which also carries the comment about "variants[2].name" that now sits on `getSubConfigList`. The public surface then gains `optIntList`, `getStringList`/`optStringList`, `getFloatList`/`optFloatList`, `getBoolList`/`optBoolList` and `optSubConfigList`. These use the type names "a list of strings", "a list of numbers" and "a list of bools" for the outer check, and "a string", "a number" and "a bool" for items, matching the scalar getters' wording.

These methods have to appear on `IConfig` too, since callers such as the A/B test helper take the interface and not the class. Adding interface members breaks any other implementer. Config is probably the only one, but test doubles of `IConfig` still have to be checked. The interface summary and the header comment also need a sentence about list items being reported by their indexed path.

There are a few edge cases. An empty array still gives an empty list, since the loop simply does not run. A JSON null inside a list is not treated as absent, because `lookup`'s null rule only applies to the looked-up value itself. It fails the converter and is reported as, for example, "Key 'banner-types[2]' is not an int: null". The old code rejected it too, only against the whole list. A float list accepts integral numbers, because `asFloat` accepts any Number kind. An opt list of a missing key gives none. An opt list of a key that holds a number still throws "is not a list of ints", consistent with how the scalar opts treat wrong types. A nested list item such as [[1]] in an int list is reported as "x[0]" not being an int, with raw text "[1]".

Callers will notice one change, and it is the point of the task: the error text for a bad item in `getIntList` and `getSubConfigList`. With "interstitial-types" = [1, 1.5], the old message was "Key 'interstitial-types' is not a list of ints: [1, 1.5]" and the new one is "Key 'interstitial-types[1]' is not an int: 1.5". With "enabled" = [{"name": "a"}, 3], the old message was "Key 'enabled' is not a list of objects: [{"name": "a"}, 3]" and the new one is "Key 'enabled[1]' is not an object: 3". The exception type stays ParsingError, so any handler that matches on the type keeps working. Good values give exactly the same lists as before, so the ad and offerwall settings read through `getIntList(...).ToArray()` and `getSubConfigList("enabled")` are unaffected.

The loop collects items into a `List<A>` directly, so the throwing lambda passed to `getOrElse` runs only for the bad item. Each message uses the per-iteration `itemPath` and `item`, and `trimTo(200)` is applied to the item's raw text rather than the whole array. That is another reason the new messages are more useful. A counter stands in for the `Select((item, idx) => ...)` index, because the loop now needs to throw with state from the current step.

A test should cover the following. First, a required and an optional read of each list type on good data. Second, an opt list of a missing key giving none and of a scalar value throwing the "is not a list of ..." message. Third, an empty array giving an empty list. Fourth, a bad scalar item producing the indexed message, both at the root and inside a sub-config so the scope prefix shows. Fifth, a non-object item in an object list. Sixth, a missing field inside the second object still being reported as "enabled[1].name".

@@ -4,7 +4,8 @@
  * copy of the root element. Each getter runs lookup to walk the path, then a converter that gives
  * none for a wrong type; opt turns that none into a ParsingError, and get also throws when the key
  * is missing. Sub-configs carry the scope they were read from, so error messages name the full
- * path.
+ * path. Lists of every value type can be read, required or optional, and a bad item in a list is
+ * reported by its indexed path, such as "variants[2]", instead of the whole list failing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
   /// <summary>
   /// A JSON object read by dotted paths ("ads.admob"). A get of a missing key or of a value of
   /// another type throws, naming the key's full path; an opt gives none for a missing key.
+  /// A list item of another type throws too, naming the item's indexed path ("ads.types[1]").
   /// </summary>
   public interface IConfig {
     string getString(string key);
@@ -32,7 +34,15 @@
     IConfig getSubConfig(string key);
     Option<IConfig> optSubConfig(string key);
     List<int> getIntList(string key);
+    Option<List<int>> optIntList(string key);
+    List<string> getStringList(string key);
+    Option<List<string>> optStringList(string key);
+    List<float> getFloatList(string key);
+    Option<List<float>> optFloatList(string key);
+    List<bool> getBoolList(string key);
+    Option<List<bool>> optBoolList(string key);
     List<IConfig> getSubConfigList(string key);
+    Option<List<IConfig>> optSubConfigList(string key);
   }
 
   public class Config : IConfig {
@@ -103,14 +113,16 @@
     }
 
     A get<A>(string key, string typeName, Fn<JsonElement, Option<A>> convert) {
-      // This throw covers only a missing key; a wrong type has already thrown inside opt.
+      // This throw covers only a missing key; a wrong type, or a bad list item, has already thrown
+      // inside opt.
       return opt(key, typeName, convert).getOrElse(() => {
         throw new ParsingError($"Key '{path(key)}' is missing");
       });
     }
 
     Option<A> opt<A>(string key, string typeName, Fn<JsonElement, Option<A>> convert) {
-      // An opt gives none only when the key is missing; a value of the wrong type still throws.
+      // An opt gives none only when the key is missing; a value of the wrong type, or a list with a
+      // bad item, still throws.
       return lookup(key).map(e => convert(e).getOrElse(() => {
         throw new ParsingError($"Key '{path(key)}' is not {typeName}: {e.GetRawText().trimTo(200)}");
       }));
@@ -136,20 +148,44 @@
         ? F.some(e.GetBoolean()) : F.none<bool>();
     }
 
-    Fn<JsonElement, Option<IConfig>> asConfig(string key) {
+    static Fn<JsonElement, Option<IConfig>> asConfig(string fullPath) {
       // The sub-config's scope is its full path, so its own errors name keys from the root.
       return e => e.ValueKind == JsonValueKind.Object
-        ? F.some<IConfig>(new Config(e, path(key))) : F.none<IConfig>();
-    }
-
-    Fn<JsonElement, Option<List<A>>> asList<A>(Fn<JsonElement, int, Option<A>> convert) {
+        ? F.some<IConfig>(new Config(e, fullPath)) : F.none<IConfig>();
+    }
+
+    Fn<JsonElement, Option<List<A>>> asList<A>(
+      string key, string itemTypeName, Fn<JsonElement, string, Option<A>> convert
+    ) {
       return e => {
+        // Only a value that is not an array gives none, which opt reports against the key itself.
         if (e.ValueKind != JsonValueKind.Array) return F.none<List<A>>();
-        var items = e.EnumerateArray().Select((item, idx) => convert(item, idx)).ToList();
-        // One bad item makes the whole value count as not a list of that type; an empty array
-        // gives an empty list.
-        return items.All(o => o.isDefined) ? F.some(items.Select(o => o.get).ToList()) : F.none<List<A>>();
+        var items = new List<A>();
+        var idx = 0;
+        foreach (var item in e.EnumerateArray()) {
+          // A bad item throws with its own indexed path, so [1, 1.5] at "types" is reported as
+          // "types[1]" not being an int, instead of the whole value failing.
+          var itemPath = path(key) + "[" + idx + "]";
+          items.Add(convert(item, itemPath).getOrElse(() => {
+            throw new ParsingError($"Key '{itemPath}' is not {itemTypeName}: {item.GetRawText().trimTo(200)}");
+          }));
+          idx++;
+        }
+        // An empty array gives an empty list.
+        return F.some(items);
       };
+    }
+
+    Fn<JsonElement, Option<List<A>>> asValueList<A>(
+      string key, string itemTypeName, Fn<JsonElement, Option<A>> convert
+    ) {
+      return asList(key, itemTypeName, (e, _) => convert(e));
+    }
+
+    Fn<JsonElement, Option<List<IConfig>>> asConfigList(string key) {
+      // Each item gets an indexed scope, so a missing "name" in the third item of "variants" is
+      // reported as "variants[2].name".
+      return asList(key, "an object", (e, itemPath) => asConfig(itemPath)(e));
     }
 
     public string getString(string key) { return get(key, "a string", asString); }
@@ -160,17 +196,47 @@
     public Option<float> optFloat(string key) { return opt(key, "a number", asFloat); }
     public bool getBool(string key) { return get(key, "a bool", asBool); }
     public Option<bool> optBool(string key) { return opt(key, "a bool", asBool); }
-    public IConfig getSubConfig(string key) { return get(key, "an object", asConfig(key)); }
-    public Option<IConfig> optSubConfig(string key) { return opt(key, "an object", asConfig(key)); }
+    public IConfig getSubConfig(string key) { return get(key, "an object", asConfig(path(key))); }
+    public Option<IConfig> optSubConfig(string key) { return opt(key, "an object", asConfig(path(key))); }
 
     public List<int> getIntList(string key) {
-      return get(key, "a list of ints", asList((e, _) => asInt(e)));
+      return get(key, "a list of ints", asValueList(key, "an int", asInt));
+    }
+
+    public Option<List<int>> optIntList(string key) {
+      return opt(key, "a list of ints", asValueList(key, "an int", asInt));
+    }
+
+    public List<string> getStringList(string key) {
+      return get(key, "a list of strings", asValueList(key, "a string", asString));
+    }
+
+    public Option<List<string>> optStringList(string key) {
+      return opt(key, "a list of strings", asValueList(key, "a string", asString));
+    }
+
+    public List<float> getFloatList(string key) {
+      return get(key, "a list of numbers", asValueList(key, "a number", asFloat));
+    }
+
+    public Option<List<float>> optFloatList(string key) {
+      return opt(key, "a list of numbers", asValueList(key, "a number", asFloat));
+    }
+
+    public List<bool> getBoolList(string key) {
+      return get(key, "a list of bools", asValueList(key, "a bool", asBool));
+    }
+
+    public Option<List<bool>> optBoolList(string key) {
+      return opt(key, "a list of bools", asValueList(key, "a bool", asBool));
     }
 
     public List<IConfig> getSubConfigList(string key) {
-      // Each item gets an indexed scope, so a missing "name" in the third item of "variants" is
-      // reported as "variants[2].name".
-      return get(key, "a list of objects", asList((e, idx) => asConfig(key + "[" + idx + "]")(e)));
+      return get(key, "a list of objects", asConfigList(key));
+    }
+
+    public Option<List<IConfig>> optSubConfigList(string key) {
+      return opt(key, "a list of objects", asConfigList(key));
     }
 
     public override string ToString() {
